When a DPM document is cleaned of circular calculations, only cycles inside a single table are found. Tag anchors in different tables that reference each other keep their calculations, so the document still holds a loop. Resolving a whole DPM document should also break cycles that span tables, giving each affected anchor its own table's default adaptor. Cycled anchors outside any table, requests for particular tables and non-DPM documents should behave as today.

For a DPM document the whole-document method hands every table reference to the overload that works table by table, and does nothing more. The comment on the helper that applies the table adaptor says its anchors belong to a single table, so only cycles within that table's anchor set are detected. That is the cause of the gap: a loop that leaves one table and returns through another is never looked at as a whole. Other documents do not have the problem, since the summary says they are handled over all tag anchors at once. The processor that resolves circular references when a file is opened calls this whole-document method, so a DPM document can come out of opening with such a loop intact.

Take anchor A in table T1 and anchor B in table T2, each calculated from the other. Today T1 is checked with A alone and T2 with B alone, so neither is reported and both keep their calculations. With the second pass, the sort receives the ids of all anchors, reports A and B, and A is replaced with the adaptor of T1 and B with that of T2. If instead A and C sit in T1 and reference only each other, the table pass already replaces them, and the later sort should find nothing left, so no further adaptor is resolved.

I considered replacing the table pass with one document-wide sort. I prefer to keep it and run the wider check afterwards, because cycles local to a table are then settled exactly as before and the new step only deals with what remains. The order matters too: sorting after the first pass avoids reporting anchors whose calculations are already gone. The overloads that take particular tables stay narrow, because a caller asking about one table should not see anchors in another table change.

The replacement needs the adaptor of the anchor's own table, so I walk the tables and pick out their reported anchors rather than starting from the anchors. A table without any is skipped before its adaptor is resolved, and an empty result from the sort ends the work at once. The table references are now read twice, so I materialize them first, and the matching anchors go into a list before replacement because the removal service probably alters the document. A cycled anchor that belongs to no table has no table adaptor to receive and stays as it is. The added cost is one sort over the whole document on each DPM run.

Tests should pin down the two-table loop, checking that each anchor receives its own table's adaptor, and a loop within one table, checking that it is replaced only once. They should also confirm that a DPM document without cycles triggers no replacement and that the single-table overload still ignores a loop into another table. One thing still has to be checked: that the sort confines itself to the ids it is given, as the helper's comment implies. If it already followed references further, the second pass would simply find less to do.

@@ -42,14 +42,17 @@
         }
 
         /// <summary>
-        /// DPM documents are processed table by table with a table-derived default adaptor; other
-        /// documents use the manual adaptor over all tag anchors.
+        /// DPM documents are processed table by table with a table-derived default adaptor, and then
+        /// once more as a whole for cycles that span tables; other documents use the manual adaptor
+        /// over all tag anchors.
         /// </summary>
         public void ReplaceCircularCalculationsWithDefaultDataAdaptor(IRatDocument document)
         {
             if (document.IsDPMDocument)
             {
-                this.ReplaceCircularCalculationsWithDefaultDataAdaptor(document, document.TableReferences.GetAllTableReferences());
+                var tableReferences = document.TableReferences.GetAllTableReferences().ToList();
+                this.ReplaceCircularCalculationsWithDefaultDataAdaptor(document, tableReferences);
+                this.ReplaceCircularCalculationsSpanningTables(document, tableReferences);
             }
             else
             {
@@ -96,6 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Breaks the cycles that remain once every table has been handled on its own. Each cycled
+        /// anchor gets the default adaptor of its own table; anchors outside any table are left alone.
+        /// </summary>
+        private void ReplaceCircularCalculationsSpanningTables(IRatDocument document, IEnumerable<ITableReference> tableReferences)
+        {
+            var cycledIds = new HashSet<string>(GetCycledTagAnchorIds(document, document.TagAnchors.Items));
+            if (cycledIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var tableReference in tableReferences)
+            {
+                var cycledAnchors = document.TagAnchors.GetAnchorsByTableId(tableReference.ReferenceId).Where(ta => cycledIds.Contains(ta.Id)).ToList();
+                if (cycledAnchors.Count == 0)
+                {
+                    continue;
+                }
+
+                // The adaptor is only resolved for tables that take part in a remaining cycle.
+                var tableDataAdaptor = this._tableDataAdaptorResolutionService.GetTableDataAdaptor(document, tableReference);
+                foreach (var tagAnchor in cycledAnchors)
+                {
+                    this._calculationDataObjectRemovalService.ReplaceCalculationWithDefaultTableAdaptor(document, tableDataAdaptor, tagAnchor);
+                }
+            }
+        }
+
         private void ReplaceCircularCalculationWithDefaultDataAdaptor(IRatDocument document, TableDataAdaptor tableDataAdaptor, IEnumerable<ITagAnchor> tagAnchors)
         {
             // The anchors passed in here belong to a single table, so only cycles within that
